Rearranging a search table from a text layout can leave controls on screen that the layout does not list. A child counts as listed when its name merely occurs somewhere in the layout text, so txtA stays visible because txtAmount is listed, and even a type name after the colon can keep a child alive. Such a control is left in its old cell, possibly on top of a placed one. Only children whose whole name is listed should stay. All others should be collapsed and emptied like any unlisted control. Children without a name must stay visible as today.

HiddenSearchTableCmp decides which children of the search table survive a new layout. Today it joins all layout rows with commas, strips the spaces, and asks with IndexOf whether each child's Name occurs anywhere in that text. Only a result of -1 leads to the branch that collapses the child. That is a substring test on a string that holds much more than names, so it answers a looser question than the one the method needs answered.

There are two ways for it to go wrong. One name can be part of a longer one, which is easy with prefixed names such as txtA and txtAmount. A name can also be found in the type part of a cell, because a cell may read Name:TypeName and the type text goes into the joined string along with everything else. In both cases the child is treated as listed although no cell names it.

Take the layout row "txtAmount:JALDETROTextBox" and a table that also holds a child named txtA. The joined string starts with txtA, so IndexOf returns 0, the comparison with -1 fails, and txtA is not collapsed. With the new lines the listed names are the single entry txtAmount, the lookup of txtA fails, and the child goes into the collapsing branch. The child txtAmount itself is found under both versions.

The type part behaves the same way. With that same row, a child named TextBox is found at index 18, inside the type name, and so counts as listed today. Once only the text before the colon is collected, TextBox is not among the names and the child is collapsed. Such a name is less likely than a shared prefix, but the rule that handles the one handles the other, so I see no reason to leave it open.

The damage goes beyond one extra control. ChangedPlace walks the cells and looks up controls by exact name through GetUIEObj, so a child that merely shares a prefix is never moved. It keeps whatever row and column it had before, and another control may now have been put in that very cell. The two halves of the operation disagree about what the layout says, and that disagreement is the real cause.

For that reason I want both halves to read the layout through the same code. GetUIEObj already takes the part before the first colon as the name, and ChangedPlace already strips spaces and splits on commas. I move those two steps into small private helpers, SplitCmpRow and GetCmpName, and let the hiding step use them as well. If the cell format is ever read differently, placing and hiding then change together.

A smaller fix would keep the joined string and search for the name with a comma in front and a colon behind. It breaks quickly: the type is optional, so a name may be followed by a colon, a comma or the end of the text, and the first cell has no comma before it. Covering all of those with delimiter tricks amounts to writing a second parser in disguise. A set of names built from the real cells is plainer and also reads better.

I also considered asking FindName for each listed cell and comparing the resulting elements with the children. That would make hiding depend on name registration, so a child that carries a listed Name but is not registered in the view would suddenly disappear. Comparing names with names keeps such a child visible, as it is now, and avoids changing a second behaviour by accident. HashSet comes with the collections namespace that the IList code here already relies on, so no new import is needed.

Unnamed children need explicit care. Today IndexOf of an empty string gives 0, so a child without a Name is always kept, and this is what protects the JALDETRODetailCellTitle that ChangedPlace adds at row 0, column 0 without naming it. A plain set lookup would collapse that title at once. IsListedCmp therefore accepts an empty name before it consults the set, and the comment beside the new title has to be reworded, since it explains the title's survival by the substring test.

Null and empty rows also have to keep working. String.Join tolerates a null row, and ChangedPlace stores one as an empty array, so SplitCmpRow returns an empty array for null and the set gains nothing from it. An empty row or an empty cell, as in "txtA:JALDETROTextBox,,", yields an empty name, which I leave out of the set so that it only ever holds real names. Spaces are stripped as before, so "txtA, txtB" still lists both. Case still matters, and I make the comparison ordinal, which suits identifiers better than the culture-sensitive search done by IndexOf.

GetUIEObj is public, and elsewhere in the program it is called with a binding name to fetch an AccountSearchControl. Its result must not move: it still splits on the colon, takes the first part and passes it to FindName, only through the helper. What callers of ChangedSearchTable will notice is that children kept by a partial match are now collapsed and their values emptied, the treatment the method already gives to unlisted children. A view that unknowingly relied on a partial match would have to name that control in its layout; whether any does still has to be checked.

A test should build a table with children txtA, txtAmount and one unnamed title, apply a layout naming only txtAmount, and expect txtA collapsed and the other two visible. A second case should give a child a name that occurs only inside a type name and expect it collapsed. Further cases worth pinning down are a row without any type names, a row with spaces after the commas, and an array containing a null row, each of which should keep exactly the children it names plus the unnamed ones.

@@ -122,10 +122,28 @@
         /// </summary>
         public static UIElement GetUIEObj(TaskView view, string strCmp)
         {
-            string[] arrsCmp = null;
-            arrsCmp = strCmp.Split(':');
-
-            return view.FindName(arrsCmp[0]) as UIElement;
+            return view.FindName(GetCmpName(strCmp)) as UIElement;
+        }
+
+        /// <summary>
+        /// Splits one layout row into its cells. Spaces are removed first, and a null row gives an
+        /// empty array. Placing and hiding both read rows through here, so they see the same cells.
+        /// </summary>
+        private static string[] SplitCmpRow(string strRow)
+        {
+            if (strRow == null)
+                return new string[] { };
+
+            return strRow.Replace(" ", "").Split(',');
+        }
+
+        /// <summary>
+        /// Gives the control name of one layout cell: the part before the first ':', or the whole
+        /// cell when it holds no type name.
+        /// </summary>
+        private static string GetCmpName(string strCmp)
+        {
+            return strCmp.Split(':')[0];
         }
 
         /// <summary>
@@ -177,9 +195,9 @@
             foreach (string strCmp in arrCmp)
             {
                 currentRow++;
-                // Spaces are removed before splitting; a null row is stored as an empty array, and
-                // null or empty rows place nothing, though they still take up a row index.
-                arrCmpSplit[currentRow] = (strCmp == null) ? new string[] { } : strCmp.Replace(" ", "").Split(',');
+                // A null row is stored as an empty array; null or empty rows place nothing, though
+                // they still take up a row index.
+                arrCmpSplit[currentRow] = SplitCmpRow(strCmp);
                 if (String.IsNullOrEmpty(strCmp))
                     continue;
 
@@ -215,8 +233,8 @@
                                 JALDETRODetailCellTitle textBlockSysBpLockMsgSrCls = new JALDETRODetailCellTitle();
 
                                 // The new title gets no Name here, so unless its own class sets
-                                // one, HiddenSearchTableCmp's substring test treats it as listed
-                                // and keeps it visible.
+                                // one, HiddenSearchTableCmp keeps it visible: IsListedCmp counts
+                                // every child without a Name as listed.
                                 textBlockSysBpLockMsgSrCls.SetValue(Grid.ColumnProperty, 0);
                                 textBlockSysBpLockMsgSrCls.SetValue(Grid.RowProperty, 0);
                                 jaldetroSearchTable.Children.Add(textBlockSysBpLockMsgSrCls); 
@@ -248,14 +266,42 @@
 
 
         /// <summary>
-        /// Joins every layout row into one space-free string and tests each child's Name against it
-        /// with IndexOf, so matching is by substring: a child named txt counts as listed when txtA
-        /// is, and a child with an empty Name always counts as listed because IndexOf of an empty
-        /// string is 0.
+        /// Collects the control names a layout lists, without their type names. Empty cells and
+        /// null rows add nothing.
+        /// </summary>
+        private static HashSet<string> GetListedNames(string[] arrCmp)
+        {
+            HashSet<string> listedNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string strRow in arrCmp)
+            {
+                foreach (string strCell in SplitCmpRow(strRow))
+                {
+                    string strName = GetCmpName(strCell);
+                    if (!String.IsNullOrEmpty(strName))
+                        listedNames.Add(strName);
+                }
+            }
+            return listedNames;
+        }
+
+        /// <summary>
+        /// A child is listed when its whole Name is one of the listed names. A child without a
+        /// Name cannot be written in a layout, so it always counts as listed.
+        /// </summary>
+        private static bool IsListedCmp(UIElement uie, HashSet<string> listedNames)
+        {
+            string strName = GetExtract(uie, "Name");
+            return String.IsNullOrEmpty(strName) || listedNames.Contains(strName);
+        }
+
+        /// <summary>
+        /// Collapses and empties every child the layout does not list, and makes the listed ones
+        /// visible. Names are compared whole: a child named txt is not listed when only txtA is,
+        /// nor when its name merely occurs inside a type name.
         /// </summary>
         private static void HiddenSearchTableCmp(TaskView view, string[] arrCmp, ref JALDETROSearchTable jaldetroSearchTable)
         {
-            string strCmp = String.Join(",", arrCmp).Replace(" ", "");
+            HashSet<string> listedNames = GetListedNames(arrCmp);
             int intChildrenCnt = jaldetroSearchTable.Children.Count;
 
 
@@ -263,8 +309,7 @@
             {
                 UIElement uie = jaldetroSearchTable.Children[i];
 
-                string strCurrentCmp = GetExtract(uie, "Name");
-                if (strCmp.IndexOf(strCurrentCmp) == -1)
+                if (!IsListedCmp(uie, listedNames))
                 {
                     //Hidden
                     uie.SetValue(UIElement.VisibilityProperty, Visibility.Collapsed);
